The file round-trip test only writes a store holding one group with one event, so it never checks that several groups come back in the order they were opened, or that a store read from its file can still be edited by field values and written again. I want the tests to cover a multi-group store and an edit-then-rewrite cycle, since the service reads, edits and rewrites stored data.

Today the round-trip test fills a container with one point, `Point("kept")`, writes it through a named `LocalTelemetryEndpoint`, reads it back and checks the flow id, the uuid and that the single group holds the single "kept" event. Everything else in that test is about files that fail to read. So the stored form is only checked for the simplest shape. A serializer that merges groups, reorders them, or keeps only the first event of a group would still pass. Nothing also shows that a container coming out of `Read` behaves like a freshly built one. That matters because removal matches by field values, including the fixed timestamp that `Point` sets. A deserialized event with a slightly different date or key string would silently stop matching.

I could widen the existing test by adding more points before its write. But its later half reuses `written` to build the wrong-password zip, and it asserts `.Single()` on the groups. Mixing the richer shape into that test would blur what each part is about. A separate fact keeps the unreadable-file checks as they are and gives the multi-group and rewrite case its own name. I also extend the header comment so the summary of what the file checks stays accurate.

The new test writes three points to a fresh endpoint under its own file name. "first" and "second" share every key, and "other" uses appId 2. The earlier grouping tests already show this gives two groups, the first holding "first" and "second" in insertion order. After reading, I expect exactly two groups: group 0 with actions first, second, and group 1 with only "other". Then I edit the read container. `RemoveEvent(Point("first"))` removes by field values, and `RemoveData(Point("any", appId: 2))` drops the whole appId 2 group whatever the action, as the editing test already relies on. Writing that container back and reading it again should give flow id 7 and the original uuid, with a single group whose single event is "second".

With the current coverage, a round trip of `Point("kept")` yields one group with "kept", and that is all we learn. With the new case, the first read yields groups [first, second] and [other]. The rewrite yields only [second]. That also shows `Write` replaces the file's content rather than appending to it, which is probably how the endpoint works and what the assertion pins down.

Edge cases stay within what the code already supports. The deserialized timestamp must equal the one `Point` builds, which is a fixed `DateTime` without a kind, for the removal to match. If the serializer changed the kind or precision, this test is where it would show. I use `Assert.Single` on both levels so that an extra group or event left after the rewrite fails loudly. The flow id and uuid check repeats the tuple form of the existing test for consistency.

@@ -1,6 +1,7 @@
 /*
  * Checks LocalTelemetryContainer grouping and editing, LocalTelemetryEndpoint file round trips
- * with unreadable files, and TelemetryHelper's Retry-After parsing, without any manager. Point
+ * (several groups in order, and a store edited after reading and written again) and unreadable
+ * files, and TelemetryHelper's Retry-After parsing, without any manager. Point
  * fixes every field, including the timestamp, so two calls with the same arguments describe the
  * same event. Overriding one key parameter moves an event into a new group.
  */
@@ -114,6 +115,33 @@
         }
 
         [Fact]
+        public void Store_KeepsSeveralGroupsInOrder_AndEditsSurviveARewrite()
+        {
+            using TempFolder folder = new();
+            LocalTelemetryEndpoint endpoint = new(folder.Path, "groups.zip");
+            LocalTelemetryContainer written = new(7) { Uuid = Guid.NewGuid().ToString() };
+            written.AddTelemetryDataPoint(Point("first"));
+            written.AddTelemetryDataPoint(Point("second"));
+            written.AddTelemetryDataPoint(Point("other", appId: 2));
+            endpoint.Write(written);
+
+            // Both groups come back in the order they were opened, each with its events in order.
+            LocalTelemetryContainer read = endpoint.Read()!;
+            Assert.Equal(2, read.LocalTelemetryEventData.Count);
+            Assert.Equal(new[] { "first", "second" }, read.LocalTelemetryEventData[0].Events.Select(x => x.Action));
+            Assert.Equal("other", Assert.Single(read.LocalTelemetryEventData[1].Events).Action);
+
+            // The read store matches by field values like a fresh one: removing an event and the
+            // appId 2 group, then writing again, leaves only the remaining event in the file.
+            read.RemoveEvent(Point("first"));
+            read.RemoveData(Point("any", appId: 2));
+            endpoint.Write(read);
+            LocalTelemetryContainer reread = endpoint.Read()!;
+            Assert.Equal((7, written.Uuid), (reread.FlowId, reread.Uuid));
+            Assert.Equal("second", Assert.Single(Assert.Single(reread.LocalTelemetryEventData).Events).Action);
+        }
+
+        [Fact]
         public void RetryAfter_IsReadInSecondsOrHttpDate_ElseTheDefaultDelay()
         {
             RecordingLogger logger = new();
